The stirrer speed setup in the manual functions window breaks on ordinary typing mistakes. If the speed box is empty, holds letters, or holds a number above 255 or below 0, pressing the speed button throws an unhandled exception out of the click handler instead of telling the operator what is wrong. The operator should get a short message in the selected language, and no command should be sent. Valid speeds must produce exactly the same command bytes as today. Pressing Enter in the speed box should apply the speed, like clicking the button.

Today btnAgitSetup_Click does two conversions of the same text. It writes Convert.ToByte(txtV.Text) straight into Cmd_buffer[1]. It then parses the text again with Convert.ToInt16 to choose a case in a switch that writes the second parameter byte into Cmd_buffer[2]. Finally it sends code 7. Its own summary says that Convert.ToByte throws FormatException for empty or non-numeric text and OverflowException outside 0..255, and that nothing catches it. That is the weakness. A speed box is exactly where someone leaves the field blank, types a stray letter, or types 300. In a WinForms click handler the exception either brings up the framework's unhandled-exception dialog or ends the application, depending on how the program is set up. Neither is acceptable on a manual control screen for an instrument.

The exception is raised by the first conversion, before its result is assigned. So on bad input nothing reaches Cmd_buffer today and Send_Cmd(7) is never called. That is the right outcome to keep. The command buffer is shared by every handler on this form, and the pump handlers rely on byte 1 to tell unit A from unit B. A half-written buffer would be worse than no write. The new handler therefore checks the text first and returns early when it is bad. It writes neither byte and sends nothing.

I check the text with byte.TryParse rather than wrapping the old lines in try/catch. Convert.ToByte(string) is byte.Parse with the current culture, and byte.TryParse(string, out byte) uses the same integer number styles and the same culture. Every text accepted today is still accepted with the same value: surrounding spaces or a leading plus sign, for example. Every text rejected today is still rejected. The only difference is that rejection becomes a false return instead of an exception. A try/catch would need to name two exception types and would hide the second parse. The second parse with Convert.ToInt16 is redundant anyway, because any text that survives the byte conversion gives the same number as a 16-bit value. I drop it and pass the parsed byte on.

I move the speed table into its own private static method, PotenciaAgitador, which returns the second byte for a given speed. The switch keeps its values exactly: 1 gives 155, 2 through 6 give 160, 7 gives 165, 8 gives 170, 9 gives 175, and everything else gives 180. Cases 2 to 6 become stacked labels sharing one return, which is the same mapping written once. Splitting the mapping from the input handling keeps the click handler short. It also gives a single place to look when someone asks what byte a given speed sends. The method can stay static because it reads nothing from the form.

Let me check an example of each kind. With "7" in the box, the present code writes 7 into Cmd_buffer[1]. The switch picks 165 for Cmd_buffer[2], and code 7 goes out. The new code parses 7, writes 7 and then PotenciaAgitador(7), which is 165, and sends code 7. The bytes are identical. With "12" the present code writes 12 and the default 180. The new code does the same, because 12 is a valid byte and falls to the default of the helper. With "abc", or with "300", the present code throws from Convert.ToByte. The new code shows the message box, puts the focus back in txtV, selects its text so the operator can retype at once, and returns without touching the buffer.

On bad input the message needs wording, and the form already has a pattern for that. msg1 is a field filled in by LenguajeSet for Español and English. I add msg2 beside it, with a Spanish and an English text set in the two language blocks. The text says the speed is invalid and asks for a number from 0 to 255. That is precisely the set that byte.TryParse accepts, so the message never contradicts what the handler does. I thought about phrasing it around the 3 to 9 hint in the group box titles. The table, however, gives 1 and 2 their own values and happily sends 180 for anything else. Rejecting values outside 3 to 9 would change what existing valid input sends, and nobody is asking for that here.

msg1 is a known gap in this form. Its summary says it stays null when the language is neither Español nor English, and the raise-piston prompt then has no text. I do not want the new message to copy that gap. msg2 therefore gets the Spanish text as its field initializer. That matches the form's behaviour for every other text: when neither language matches, the designer's Spanish texts stay. LenguajeSet still assigns msg2 explicitly in both blocks, so the two languages are plainly visible side by side with msg1. I leave msg1 itself alone, because changing the piston prompt is a separate matter. The LenguajeSet summary currently explains what happens to msg1 when no language matches. I extend it to say that msg2 keeps its Spanish initial text in that case, so the comment does not mislead.

The message box title reuses "Atention" exactly as the two piston prompts spell it, with an OK-only button set, since there is nothing to cancel. I keep the title as it is rather than correcting its spelling, because that would quietly change the text of the existing piston prompts' sibling. Those prompts are outside this task.

For the Enter key, I subscribe a KeyDown handler on txtV in manualFrm_Load, next to the existing LenguajeSet call and the cerrada flag. When the key is Enter, the handler sets SuppressKeyPress, which keeps a single-line box from beeping, and calls btnAgitSetup_Click directly with btnAgitSetup as the sender. Calling the handler directly, rather than going through the button, keeps the path identical to a click, including the validation and the message box. It also avoids relying on anything about the button's type beyond its name. I considered setting the form's AcceptButton instead. That would make Enter anywhere in the window fire the stirrer setup, which is wrong on a form full of piston and pump controls. Load runs once per form instance, so the subscription happens once and cannot pile up. The designer probably has no KeyDown handler on txtV already; that still has to be checked. If one existed it would run alongside this one.

What stays the same: the codes sent by every other button, the piston checks, the timer and cerrada all sit outside the regions I touch. Only btnAgitSetup_Click's internals change, along with the new field, the new helper and key handler, the one added line in Load, and the one added assignment in each language block. For valid text the bytes and command code are unchanged, so the firmware side of code 7 sees nothing new. For invalid text the visible change is a localized message in place of an exception. A caller that relied on the exception would have been relying on an unhandled crash, so nothing legitimate depends on it.

One edge case is worth noting. The message box is modal, so while it is up the timer keeps ticking and the checkboxes keep updating, just as they do under the piston prompt. No command is queued while it is shown. Another is an Enter press on an empty box. It now goes down the same validation path and shows the message instead of crashing, which is the point of the change.

The existing tests open the form through Banco.Abrir in a few places, so the form itself is constructible under test. The most valuable check is the mapping. A test should call PotenciaAgitador, through reflection since it is private, for 0, 1, 2, 6, 7, 9, 10 and 255. It should expect 180, 155, 160, 160, 165, 175, 180 and 180.

A second test should put "7" in txtV, invoke the click, and confirm that Cmd_buffer[1] and Cmd_buffer[2] hold 7 and 165. That pins down that valid input is unaffected. For invalid input such as "abc" or "300", the useful assertion is that Cmd_buffer[1] and Cmd_buffer[2] keep the values they had before the click. That needs a way to dismiss or bypass the modal box in the test harness, which probably means driving it with a UI automation helper if the test bench has one.

Finally, I update the handler's summary comment. It no longer says that nothing catches the conversion failure. It says that bad text is refused with msg2, that nothing is written or sent, and that the text is selected for retyping. It keeps the "7" and "12" examples, which are still true.

@@ -20,6 +20,12 @@
         /// </summary>
         private string msg1;
         /// <summary>
+        /// Shown when the stirrer speed text is not a whole number from 0 to 255. It starts with
+        /// the Spanish text, matching the designer's Spanish texts, so a language other than
+        /// Español or English still gets a message. LenguajeSet replaces it for both languages.
+        /// </summary>
+        private string msg2 = "Velocidad no válida. Escriba un número de 0 a 255.";
+        /// <summary>
         /// Static, so one flag is shared by every instance. It is true before Load runs and again
         /// after FormClosed, and false while a form is open.
         /// </summary>
@@ -84,32 +90,60 @@
         }
 
         /// <summary>
-        /// Writes the typed number to Cmd_buffer[1] and a value from the table below to
-        /// Cmd_buffer[2], then sends code 7. For example, "7" gives bytes 7 and 165, while "0" or
-        /// "12" fall to the default 180. Convert.ToByte throws FormatException for empty or
-        /// non-numeric text and OverflowException outside 0..255, before the switch is reached, and
-        /// nothing here catches it.
+        /// Writes the typed number to Cmd_buffer[1] and a value from the table in
+        /// PotenciaAgitador to Cmd_buffer[2], then sends code 7. For example, "7" gives bytes 7
+        /// and 165, while "0" or "12" fall to the default 180. Text that is empty, non-numeric or
+        /// outside 0..255 is refused with msg2: nothing is written to Cmd_buffer, no command is
+        /// sent, and the text is selected so it can be typed again.
         /// </summary>
         private void btnAgitSetup_Click(object sender, EventArgs e)
         {
-            classAL202.Cmd_buffer[1] = Convert.ToByte(txtV.Text);
-            // The text is parsed a second time as a 16-bit integer to choose the case. The byte
-            // written above is the same number.
-            int v = Convert.ToInt16(txtV.Text);
+            byte v;
+            // Same number styles and culture as Convert.ToByte, so every text accepted before is
+            // still accepted with the same value, but a bad text no longer throws.
+            if (!byte.TryParse(txtV.Text, out v))
+            {
+                MessageBox.Show(msg2, "Atention", MessageBoxButtons.OK);
+                txtV.Focus();
+                txtV.SelectAll();
+                return;
+            }
+            classAL202.Cmd_buffer[1] = v;
+            classAL202.Cmd_buffer[2] = PotenciaAgitador(v);
+            classAL202.Send_Cmd(7);
+        }
+
+        /// <summary>
+        /// Second parameter byte of the stirrer setup command for a given speed. Speeds 1 to 9
+        /// have their own value and anything else gets 180.
+        /// </summary>
+        private static byte PotenciaAgitador(byte v)
+        {
             switch (v)
             {
-                case 1: classAL202.Cmd_buffer[2] = 155; break;
-                case 2: classAL202.Cmd_buffer[2] = 160; break;
-                case 3: classAL202.Cmd_buffer[2] = 160; break;
-                case 4: classAL202.Cmd_buffer[2] = 160; break;
-                case 5: classAL202.Cmd_buffer[2] = 160; break;
-                case 6: classAL202.Cmd_buffer[2] = 160; break;
-                case 7: classAL202.Cmd_buffer[2] = 165; break;
-                case 8: classAL202.Cmd_buffer[2] = 170; break;
-                case 9: classAL202.Cmd_buffer[2] = 175; break;
-                default: classAL202.Cmd_buffer[2] = 180; break;
-            }
-            classAL202.Send_Cmd(7);
+                case 1: return 155;
+                case 2:
+                case 3:
+                case 4:
+                case 5:
+                case 6: return 160;
+                case 7: return 165;
+                case 8: return 170;
+                case 9: return 175;
+                default: return 180;
+            }
+        }
+
+        /// <summary>
+        /// Enter in the speed box applies the speed exactly as a click on the setup button does,
+        /// including the check of the typed text.
+        /// </summary>
+        private void txtV_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // Stops the default beep of a single-line box.
+            e.SuppressKeyPress = true;
+            btnAgitSetup_Click(btnAgitSetup, EventArgs.Empty);
         }
 
         /// <summary>
@@ -142,6 +176,8 @@
         {
             // Texts are applied before the form is marked open.
             LenguajeSet();
+            // Enter in the speed box applies the stirrer speed.
+            txtV.KeyDown += txtV_KeyDown;
             cerrada = false;
         }
 
@@ -286,7 +322,7 @@
         /// <summary>
         /// Overwrites the designer texts according to classAL202.parametros.leng. The two ifs are
         /// independent. If neither matches, the designer's Spanish texts stay and msg1 stays null,
-        /// so the raise-piston prompt has no message.
+        /// so the raise-piston prompt has no message, while msg2 keeps its Spanish initial text.
         /// </summary>
         private void LenguajeSet()
         {
@@ -339,6 +375,8 @@
                 this.chkCrisolB.Text = "Detector del crisol";
                 // Spanish warning text used by both raise handlers at pressures of 70 or more.
                 msg1 = "¡¡Peligro!! El Crisol está bajo presión. ";
+                // Spanish text shown when the stirrer speed is not a number from 0 to 255.
+                msg2 = "Velocidad no válida. Escriba un número de 0 a 255.";
             }
             if (classAL202.parametros.leng == classAL202.Lenguaje.English)
             {
@@ -389,6 +427,8 @@
                 this.chkCrisolB.Text = "Crucible detector";
                 // English warning, phrased as a question to match the OK and Cancel buttons.
                 msg1 = "Crucible under Pressure. Do You Want to Open Any way?";
+                // English text shown when the stirrer speed is not a number from 0 to 255.
+                msg2 = "Invalid speed. Type a number from 0 to 255.";
             }
         }
     }
